The nine EM_INDICATORS columns are written out by hand again and again in this DAO: in the row mapper, in the INSERT and UPDATE statements and their parameters, and in three identical SELECT lists. Adding or renaming a column means changing all of them in step, and forgetting one in the UPDATE silently leaves the value unsaved. The table's columns and the entity properties they belong to should be stated once, with reading and writing both following from that. Callers must notice nothing: same public methods, same SQL text, same parameter order, same results and exceptions.

The class has one job, moving values between EM_INDICATORS and EMindicatotsData, and the knowledge needed for that job is a short table: nine column names, each paired with one property. At present that table is never stated as such. It is spread over the code that uses it, and I count nine separate copies: the chain of checks in GetData, the column list, the VALUES list and the parameter calls in Insert, the SET list and the parameter calls in Update, and the SELECT lists in GetAll, Get and GetByPrimaryKey.

The copies agree today, so nothing here returns a wrong answer. The trouble is what happens on the next schema change. A tenth column has to be entered nine times, and the compiler checks none of it, because the names live in string literals. Some omissions are loud: if GetData asks for a column that a SELECT list lacks, the name lookup fails on the first row. Others are quiet. If the column is missing from both halves of Update, the statement is still valid, the call still reports one affected row, and the changed value simply never reaches the table.

The pairing of name and property is just as fragile. INDICATORSCLASS and INDICATORSCLASS1 differ by one character, and each is paired with its property separately in GetData, in Insert and in Update. A slip in one of those places would read a value from one column and write it to the other, again without an error, since every value is text.

So I want a single description of a column that carries its name, how to read its property and how to set it. I call it ColumnMap and keep it as a private nested class, because nothing outside the DAO has a reason to know about it. It also owns the two small things done with a column at run time: adding its parameter from an entity, and copying its value from a reader's current row.

The key needs separate treatment. INDICATORSID is written by Insert and selected by every query, but Update must only match on it and never set it. I therefore hold KeyColumn on its own and the other eight in ValueColumns, instead of one array with a flag that each user has to test. With that split, the SET list is just the value columns, and the WHERE condition is just the key's assignment text, shared by Update, Delete and the lookup by key.

An obvious smaller step is to pull out only the shared SELECT list into a constant. That takes care of three copies of the nine and leaves the six where quiet mistakes are possible, so I do not think it is worth stopping there. Reflection over the entity's properties would go the other way and remove even the one list, but Indicatorstypeid and INDICATORSTYPEID match only if case is ignored, and the entity probably has members that are not columns. Explicit lambdas keep the pairing readable and checked by the compiler on the property side.

The statements themselves become static strings built once from the map. C# runs static field initializers in textual order, so KeyColumn and ValueColumns have to stand above the strings that use them; in the opposite order the strings would see null and the type would fail to initialize. I put a comment there, because somebody sorting the members alphabetically would otherwise break the class in a confusing way.

Keeping the SQL text unchanged matters to me, partly because identical text makes the rewrite easy to verify. Take GetAll with orderBy "CUSTOMCODE" and no sqlText. The present lines give SELECT INDICATORSID,INDICATORSTYPEID,INDICATORSCLASS,INDICATORSCLASS1,INDICATORSNAME,CUSTOMCODE,ICD,CALCULATIONMODE,MEMO FROM EM_INDICATORS ORDER BY CUSTOMCODE. SelectSql joins the same names with commas and no spaces, followed by the table name, and the ORDER BY suffix goes on after it, so the new lines give exactly the same string. The joined INSERT, UPDATE and DELETE texts come out the same as the present literals too.

Parameter order has to hold as well. Insert adds the key first and then the other eight; Update adds the eight first and @INDICATORSID last, matching the place of the placeholder in the statement. Some data providers bind by position and not by name, and I cannot rule out that IDataAccess sits on one of them, so I keep both orders exactly. The eight value parameters go through one small helper, and each method decides whether the key comes before or after it.

On the reading side, a row with INDICATORSID 7, INDICATORSNAME "Length of stay" and MEMO holding DBNull shows the behaviour to keep. The present code sets Indicatorsid to "7" through ToString, sets Indicatorsname to its text, and skips Memo, which stays at whatever a new entity starts with. The new Read method does the same three things. The one difference is that it fetches the value into a local first, so a non-null column is looked up by name once per row and not twice.

I considered letting the mapper skip columns that a caller's own sqlText does not return, since a loop makes that easy. I decide against it. An entity filled from part of a row looks complete, and because Update overwrites every non-key column, saving that entity back would blank the columns that were never read. The present failure on a missing column is the safer answer, so Read still indexes by name and lets the reader complain.

Failures keep their path. The calls that touch the entity remain inside the try blocks of Insert and Update, so a null entity still raises its NullReferenceException there and reaches the same catch. Moving the work into lambdas does not shift the moment at which properties are read. The static strings depend only on constants in this class, so building them gives no new way for a call to fail with real data.

The callers need no adjustment. The rules class constructs the DAO with its data access object and calls Insert, Update, Delete, GetAll, Get and GetByPrimaryKey with the same arguments as before; all those signatures stay as they are. A supplied sqlText is also still used as given, with the same suffixes added in GetAll and Get and none in GetByPrimaryKey.

A test can use a fake IDataAccess that records the statement and parameters. It should pin the full text of all four kinds of statement, check that Insert binds @INDICATORSID first and Update binds it last, and give each of the nine properties a distinct value so that a crossed pair, above all Indicatorsclass and Indicatorsclass1, shows up at once. For reading, a DataTable reader with one DBNull column and one numeric column covers both the skip and the ToString conversion, and a table lacking a column should still make the query fail.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the EM_INDICATORS table to EMindicatotsData entities and back, through an injected
- * IDataAccess. Insert, Update and Delete each build a parameterized statement and return the
- * affected-row count from ExecuteNonQuery. The query methods build or accept a SELECT, read it
+ * IDataAccess. KeyColumn and ValueColumns pair each column with its entity property, and the
+ * statements, their parameters and the row mapper are all derived from them. Insert, Update and
+ * Delete each run a parameterized statement and return the affected-row count from
+ * ExecuteNonQuery. The query methods use the derived SELECT or accept one from the caller, read it
  * with ExecuteReader and turn each row into an entity through the shared GetData mapper. The
  * overloads taking a bool only route one string into either the ORDER BY slot or the full-SQL slot
  * of the string-pair overload. Every public method rethrows any failure as a LogonException that
@@ -22,6 +24,50 @@
     /// </summary>
     public class EMindicatorsDAO
     {
+        #region 列映射
+        private const string TableName = "EM_INDICATORS";
+
+        /// <summary>
+        /// Primary key column. Insert writes it; Update and Delete only match on it.
+        /// </summary>
+        private static readonly ColumnMap KeyColumn =
+            new ColumnMap("INDICATORSID", entity => entity.Indicatorsid, (entity, text) => entity.Indicatorsid = text);
+
+        /// <summary>
+        /// Every other column, in the order used by the statements and their parameters. A new
+        /// table column is added here and nowhere else in this class.
+        /// </summary>
+        private static readonly ColumnMap[] ValueColumns = new ColumnMap[]
+        {
+            new ColumnMap("INDICATORSTYPEID", entity => entity.Indicatorstypeid, (entity, text) => entity.Indicatorstypeid = text),
+            new ColumnMap("INDICATORSCLASS", entity => entity.Indicatorsclass, (entity, text) => entity.Indicatorsclass = text),
+            new ColumnMap("INDICATORSCLASS1", entity => entity.Indicatorsclass1, (entity, text) => entity.Indicatorsclass1 = text),
+            new ColumnMap("INDICATORSNAME", entity => entity.Indicatorsname, (entity, text) => entity.Indicatorsname = text),
+            new ColumnMap("CUSTOMCODE", entity => entity.Customcode, (entity, text) => entity.Customcode = text),
+            new ColumnMap("ICD", entity => entity.Icd, (entity, text) => entity.Icd = text),
+            new ColumnMap("CALCULATIONMODE", entity => entity.Calculationmode, (entity, text) => entity.Calculationmode = text),
+            new ColumnMap("MEMO", entity => entity.Memo, (entity, text) => entity.Memo = text)
+        };
+
+        // Static fields are initialized in textual order, so the statements below must stay after
+        // KeyColumn and ValueColumns, and each one after the strings it is built from.
+        private static readonly string ColumnList = KeyColumn.Name + ","
+            + string.Join(",", Array.ConvertAll(ValueColumns, column => column.Name));
+
+        private static readonly string KeyCondition = " WHERE " + KeyColumn.Assignment;
+
+        private static readonly string SelectSql = "SELECT " + ColumnList + " FROM " + TableName;
+
+        private static readonly string InsertSql = "INSERT INTO " + TableName + " (" + ColumnList + ") VALUES ("
+            + KeyColumn.ParameterName + ","
+            + string.Join(",", Array.ConvertAll(ValueColumns, column => column.ParameterName)) + ")";
+
+        private static readonly string UpdateSql = "UPDATE " + TableName + " SET "
+            + string.Join(",", Array.ConvertAll(ValueColumns, column => column.Assignment)) + KeyCondition;
+
+        private static readonly string DeleteSql = "DELETE FROM " + TableName + KeyCondition;
+        #endregion
+
         /// <summary>
         /// Set only by the constructor and used by every public method, so a null passed in fails
         /// on the first call.
@@ -36,6 +82,69 @@
         public EMindicatorsDAO(IDataAccess data)
         {
             this.data = data;
+        }
+        #endregion
+
+        #region Column Map Method
+        /// <summary>
+        /// Pairs one table column with the entity property that holds its text.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly Func<EMindicatotsData, string> getter;
+            private readonly Action<EMindicatotsData, string> setter;
+
+            public ColumnMap(string name, Func<EMindicatotsData, string> getter, Action<EMindicatotsData, string> setter)
+            {
+                this.Name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+
+            /// <summary>
+            /// "NAME=@NAME", used both in the SET list and in the key condition.
+            /// </summary>
+            public string Assignment
+            {
+                get { return Name + "=" + ParameterName; }
+            }
+
+            public void AddParameter(QueryParameterCollection parameters, EMindicatotsData entity)
+            {
+                parameters.Add(ParameterName, getter(entity));
+            }
+
+            /// <summary>
+            /// Copies this column of the current row onto the entity. DBNull is skipped; a column
+            /// missing from the row makes the name lookup fail.
+            /// </summary>
+            public void Read(IDataReader reader, EMindicatotsData entity)
+            {
+                object value = reader[Name];
+                if (value != DBNull.Value)
+                {
+                    setter(entity, value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of all non-key columns. The caller adds the key before or after
+        /// them, wherever its placeholder stands in the statement.
+        /// </summary>
+        private static void AddValueParameters(QueryParameterCollection parameters, EMindicatotsData entity)
+        {
+            foreach (ColumnMap column in ValueColumns)
+            {
+                column.AddParameter(parameters, entity);
+            }
         }
         #endregion
 
@@ -62,41 +171,10 @@
             EMindicatotsData data = new EMindicatotsData();
             // Columns holding DBNull are skipped, so the matching property keeps the value the new
             // entity starts with; a non-null value of any type is stored as its ToString text.
-            if (reader["INDICATORSID"] != DBNull.Value)
-            {
-                data.Indicatorsid = reader["INDICATORSID"].ToString();
-            }
-            if (reader["INDICATORSTYPEID"] != DBNull.Value)
-            {
-                data.Indicatorstypeid = reader["INDICATORSTYPEID"].ToString();
-            }
-            if (reader["INDICATORSCLASS"] != DBNull.Value)
-            {
-                data.Indicatorsclass = reader["INDICATORSCLASS"].ToString();
-            }
-            if (reader["INDICATORSCLASS1"] != DBNull.Value)
-            {
-                data.Indicatorsclass1 = reader["INDICATORSCLASS1"].ToString();
-            }
-            if (reader["INDICATORSNAME"] != DBNull.Value)
-            {
-                data.Indicatorsname = reader["INDICATORSNAME"].ToString();
-            }
-            if (reader["CUSTOMCODE"] != DBNull.Value)
-            {
-                data.Customcode = reader["CUSTOMCODE"].ToString();
-            }
-            if (reader["ICD"] != DBNull.Value)
-            {
-                data.Icd = reader["ICD"].ToString();
-            }
-            if (reader["CALCULATIONMODE"] != DBNull.Value)
-            {
-                data.Calculationmode = reader["CALCULATIONMODE"].ToString();
-            }
-            if (reader["MEMO"] != DBNull.Value)
-            {
-                data.Memo = reader["MEMO"].ToString();
+            KeyColumn.Read(reader, data);
+            foreach (ColumnMap column in ValueColumns)
+            {
+                column.Read(reader, data);
             }
 
             // The callback runs after the standard columns are copied, so it can read or overwrite
@@ -122,31 +200,15 @@
         /// <returns>是否执行成功</returns>
         public int Insert(EMindicatotsData entity)
         {
-            // All nine columns are written, including INDICATORSID, so the caller must supply the
+            // Every mapped column is written, including INDICATORSID, so the caller must supply the
             // key. The result is the count ExecuteNonQuery reports, which is 1 for this single-row
             // insert when it succeeds.
             try
             {
-                string sql;
-                QueryParameterCollection parameters;
-                sql = "INSERT INTO EM_INDICATORS "
-                   + "(INDICATORSID,INDICATORSTYPEID,INDICATORSCLASS,INDICATORSCLASS1,INDICATORSNAME,CUSTOMCODE,"
-                   + "ICD,CALCULATIONMODE,MEMO) "
-                   + "VALUES "
-                   + "(@INDICATORSID,@INDICATORSTYPEID,@INDICATORSCLASS,@INDICATORSCLASS1,@INDICATORSNAME,@CUSTOMCODE,"
-                   + "@ICD,@CALCULATIONMODE,@MEMO)";
-                parameters = new QueryParameterCollection();
-                parameters.Add("@INDICATORSID", entity.Indicatorsid);
-                parameters.Add("@INDICATORSTYPEID", entity.Indicatorstypeid);
-                parameters.Add("@INDICATORSCLASS", entity.Indicatorsclass);
-                parameters.Add("@INDICATORSCLASS1", entity.Indicatorsclass1);
-                parameters.Add("@INDICATORSNAME", entity.Indicatorsname);
-                parameters.Add("@CUSTOMCODE", entity.Customcode);
-                parameters.Add("@ICD", entity.Icd);
-                parameters.Add("@CALCULATIONMODE", entity.Calculationmode);
-                parameters.Add("@MEMO", entity.Memo);
-
-                return data.ExecuteNonQuery(sql, parameters);
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                KeyColumn.AddParameter(parameters, entity);
+                AddValueParameters(parameters, entity);
+                return data.ExecuteNonQuery(InsertSql, parameters);
             }
             catch (Exception ex)
             {
@@ -167,27 +229,14 @@
         {
             try
             {
-                string sql;
-                QueryParameterCollection parameters;
                 // Every non-key column is overwritten from the entity, not only the changed ones.
                 // The key is never updated, and a return of 0 means no row had this INDICATORSID.
-                sql = "UPDATE EM_INDICATORS SET INDICATORSTYPEID=@INDICATORSTYPEID,INDICATORSCLASS=@INDICATORSCLASS,INDICATORSCLASS1=@INDICATORSCLASS1,"
-                    + "INDICATORSNAME=@INDICATORSNAME,CUSTOMCODE=@CUSTOMCODE,ICD=@ICD,"
-                    + "CALCULATIONMODE=@CALCULATIONMODE,MEMO=@MEMO "
-                    + "WHERE INDICATORSID=@INDICATORSID";
-                parameters = new QueryParameterCollection();
-                parameters.Add("@INDICATORSTYPEID", entity.Indicatorstypeid);
-                parameters.Add("@INDICATORSCLASS", entity.Indicatorsclass);
-                parameters.Add("@INDICATORSCLASS1", entity.Indicatorsclass1);
-                parameters.Add("@INDICATORSNAME", entity.Indicatorsname);
-                parameters.Add("@CUSTOMCODE", entity.Customcode);
-                parameters.Add("@ICD", entity.Icd);
-                parameters.Add("@CALCULATIONMODE", entity.Calculationmode);
-                parameters.Add("@MEMO", entity.Memo);
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                AddValueParameters(parameters, entity);
                 // The key parameter is added last, in the order its placeholder appears in the
                 // statement.
-                parameters.Add("@INDICATORSID", entity.Indicatorsid);
-                return data.ExecuteNonQuery(sql, parameters);
+                KeyColumn.AddParameter(parameters, entity);
+                return data.ExecuteNonQuery(UpdateSql, parameters);
             }
             catch (Exception ex)
             {
@@ -206,13 +255,10 @@
         {
             try
             {
-                string sql;
-                QueryParameterCollection parameters;
                 // Returns 0 without error when no row has this key.
-                sql = "DELETE FROM EM_INDICATORS WHERE INDICATORSID=@INDICATORSID";
-                parameters = new QueryParameterCollection();
-                parameters.Add("@INDICATORSID", indicatorsid);
-                return data.ExecuteNonQuery(sql, parameters);
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add(KeyColumn.ParameterName, indicatorsid);
+                return data.ExecuteNonQuery(DeleteSql, parameters);
             }
             catch (Exception ex)
             {
@@ -272,9 +318,7 @@
                 // becomes the whole query, with only the ORDER BY suffix appended. Example:
                 // orderBy "CUSTOMCODE" and no sqlText give "SELECT ... FROM EM_INDICATORS ORDER BY
                 // CUSTOMCODE".
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT " + "INDICATORSID,INDICATORSTYPEID,INDICATORSCLASS,INDICATORSCLASS1,INDICATORSNAME,CUSTOMCODE,"
-                    + "ICD,CALCULATIONMODE,MEMO "
-                    + "FROM EM_INDICATORS" + orderBy : sqlText + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + orderBy;
                 // The using block disposes the reader even if mapping a row throws; rows become
                 // entities in read order.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -349,9 +393,7 @@
                 // when whereClause is also passed. Example: whereClause "ICD='A01'" and orderBy
                 // "INDICATORSNAME" give "SELECT ... FROM EM_INDICATORS WHERE ICD='A01' ORDER BY
                 // INDICATORSNAME".
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT " + "INDICATORSID,INDICATORSTYPEID,INDICATORSCLASS,INDICATORSCLASS1,INDICATORSNAME,CUSTOMCODE,"
-                    + "ICD,CALCULATIONMODE,MEMO "
-                    + "FROM EM_INDICATORS" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -397,11 +439,9 @@
                 EMindicatotsData entity = null;
                 // A supplied sqlText replaces the whole query but still receives the @INDICATORSID
                 // parameter, so it may refer to that placeholder.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT " + "INDICATORSID,INDICATORSTYPEID,INDICATORSCLASS,INDICATORSCLASS1,INDICATORSNAME,CUSTOMCODE,"
-                    + "ICD,CALCULATIONMODE,MEMO "
-                    + "FROM EM_INDICATORS WHERE INDICATORSID=@INDICATORSID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + KeyCondition : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@INDICATORSID", indicatorsid);
+                parameters.Add(KeyColumn.ParameterName, indicatorsid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
                     // If the query returns several rows, each is mapped and the last one read is
